Reading from the client cache is loosely typed. A lookup takes a cache type and an id and hands back only the common IXObject, so every caller has to know which dto belongs to which cache type and cast the result itself. Nothing states that pairing, and a wrong pair compiles and simply looks like an object that is not cached. Callers should be able to ask the cache for a contact, group, folder, document or release by id and get that type directly, with null when it is not there. Existing callers and the existing cache implementation must keep working unchanged.

The cache interface is uneven between writing and reading. Writing is typed: Update(XGroup group) takes a group and returns a group. Reading is not: Get takes a CacheType and a Guid and returns IXObject, whatever kind of object was asked for. The caller chooses the enum member, then converts the result to the class believed to match. Those are two separate decisions about one fact, and the compiler checks neither against the other.

The enum does not help with that decision. Its comments say "cache contact", "cache working groups", "cache folders", "cache documents" and "cache versions", and none of them names a dto. Two are less than obvious: a contact is an XPeer, and the "versions" behind CacheType.Release are XRelease objects. Somebody writing a new lookup has to infer the pairing from elsewhere.

This is a pattern in actual use. DocumentObserver looks up the modifier of a document with cm.Get(CacheType.Peer, docArg.Document.ModifierId) as Dto.XPeer. That line is correct, but it carries the pairing by hand, and any further lookup has to do the same.

The failure is quiet. Suppose someone writes cm.Get(CacheType.Document, id) as XPeer with the id of a cached document. Get gives an XDocument typed as IXObject, the as conversion does not match, and the result is null. The caller takes that as "not cached" and probably goes on to fetch the object remotely or skip it, although the real mistake is the enum member. With the new lines the same caller writes cm.GetCachedDocument(id) and receives an XDocument, and assigning that to an XPeer variable does not compile.

The obvious place for typed lookups is the interface itself, next to Get. I decide against it because RemoteServerProxy implements ICacheManager explicitly, member by member, so each new member would break it until a matching body is written there. The bodies would also hold nothing specific to the storage: each one is a call to Get with a fixed cache type. Extension methods on ICacheManager express exactly that. They need nothing from the implementer, and any other implementation gets them for free.

A single generic lookup such as Get with a type parameter is the other candidate. It needs a table from dto type to CacheType, and it has to decide at run time what to do with a type that has no entry, for instance IXObject itself. That brings back a mistake the compiler cannot see. Five small methods, one for each enum member, have no such case, and each pairing stands in one readable line. The enum has only five members, so the repetition is bearable.

I name the methods GetCachedPeer, GetCachedGroup, GetCachedFolder, GetCachedDocument and GetCachedRelease, not GetPeer and so on. The object behind the interface is the remote proxy, and a plain GetFolder on it would read like a call to the server. The word "Cached" tells the reader that a null answer only means the object is not held locally. It also lowers the chance of a clash with a method the proxy may already have, though an instance method would win over an extension in any case.

Inside the methods I use as and not a direct cast. It is what DocumentObserver does today, so moving that line over later gives the same value in every case: the XPeer when it is cached, and null when Get returns null. A direct cast would throw if an object of another type ever sat under the id. That would be a new way to fail, and these lookups should not introduce it. The methods add no state and no fallback to the server, so Get alone still decides what is found.

The comments have to carry the pairing too, because Get stays public and remains the right call when the cache type is only known at run time. Each enum comment therefore names the dto held under that member. The returns text of Get says that the dto comes as IXObject, that null means it is not cached, and where the typed lookups are. The enum member folder keeps its lower-case name, since PMZalreTix passes CacheType.folder to Remove; only the new method name uses the usual casing.

Compatibility is simple to argue. No interface member changes its signature and no enum member is added, renamed or moved, so the numeric values stay put as well. The new names do not overload Get or Update, so they cannot influence how an existing call is resolved. The class lives in the same namespace as ICacheManager and CacheType, so code that already uses the short name CacheType, as DocumentObserver does, finds the extensions without another using directive.

A test needs only a small fake ICacheManager that records the arguments of Get and returns a prepared object. For each of the five methods it should pin down that the expected CacheType and the given id reach Get, and that the very same instance comes back. Two more cases matter: a fake that returns null gives null, and a fake that returns an XDocument to GetCachedPeer also gives null and does not throw. The first group is the important one, because a method that passes the wrong enum member would otherwise reproduce the quiet miss this change is meant to prevent.

@@ -12,23 +12,23 @@
     public enum CacheType
     {
         /// <summary>
-        /// cache contact
+        /// cache contact, held as <see cref="XPeer"/>
         /// </summary>
         Peer,
         /// <summary>
-        /// cache working groups
+        /// cache working groups, held as <see cref="XGroup"/>
         /// </summary>
         Group,
         /// <summary>
-        /// cache folders
+        /// cache folders, held as <see cref="XFolder"/>
         /// </summary>
         folder,
         /// <summary>
-        /// cache documents
+        /// cache documents, held as <see cref="XDocument"/>
         /// </summary>
         Document,
         /// <summary>
-        /// cache versions
+        /// cache versions, held as <see cref="XRelease"/>
         /// </summary>
         Release,
     }
@@ -53,7 +53,8 @@
         /// </summary>
         /// <param name="cacheType">Object Type</param>
         /// <param name="objectId">Objrct id</param>
-        /// <returns>dto</returns>
+        /// <returns>dto as IXObject, null if it is not cached.
+        /// See <see cref="CacheManagerExtensions"/> to get it with its own type</returns>
         IXObject Get(CacheType cacheType, Guid objectId);
 
         /// <summary>
@@ -103,4 +104,66 @@
         XGroup Update(XGroup group);
     }
 
+    /// <summary>
+    /// Typed lookups in the local cache. Each one pairs a cache type with its dto,
+    /// none of them accesses the remote server
+    /// </summary>
+    public static class CacheManagerExtensions
+    {
+        /// <summary>
+        /// Get the contact from local cache
+        /// </summary>
+        /// <param name="cacheManager">cache to search</param>
+        /// <param name="peerId">contact id</param>
+        /// <returns>the contact, null if it is not cached</returns>
+        public static XPeer GetCachedPeer(this ICacheManager cacheManager, Guid peerId)
+        {
+            return cacheManager.Get(CacheType.Peer, peerId) as XPeer;
+        }
+
+        /// <summary>
+        /// Get the working group from local cache
+        /// </summary>
+        /// <param name="cacheManager">cache to search</param>
+        /// <param name="groupId">group id</param>
+        /// <returns>the group, null if it is not cached</returns>
+        public static XGroup GetCachedGroup(this ICacheManager cacheManager, Guid groupId)
+        {
+            return cacheManager.Get(CacheType.Group, groupId) as XGroup;
+        }
+
+        /// <summary>
+        /// Get the folder from local cache
+        /// </summary>
+        /// <param name="cacheManager">cache to search</param>
+        /// <param name="folderId">folder id</param>
+        /// <returns>the folder, null if it is not cached</returns>
+        public static XFolder GetCachedFolder(this ICacheManager cacheManager, Guid folderId)
+        {
+            return cacheManager.Get(CacheType.folder, folderId) as XFolder;
+        }
+
+        /// <summary>
+        /// Get the document from local cache
+        /// </summary>
+        /// <param name="cacheManager">cache to search</param>
+        /// <param name="documentId">document id</param>
+        /// <returns>the document, null if it is not cached</returns>
+        public static XDocument GetCachedDocument(this ICacheManager cacheManager, Guid documentId)
+        {
+            return cacheManager.Get(CacheType.Document, documentId) as XDocument;
+        }
+
+        /// <summary>
+        /// Get the release from local cache
+        /// </summary>
+        /// <param name="cacheManager">cache to search</param>
+        /// <param name="releaseId">release id</param>
+        /// <returns>the release, null if it is not cached</returns>
+        public static XRelease GetCachedRelease(this ICacheManager cacheManager, Guid releaseId)
+        {
+            return cacheManager.Get(CacheType.Release, releaseId) as XRelease;
+        }
+    }
+
 }
